The flag card's entrance animation can't be tuned without touching code: how long it fades, how long it slides and how far it travels are all fixed. Let designers adjust these per prefab in the inspector, with today's look as the default.

AnimateChange carries the whole feel of the entrance as literals: a fade from 0 over 0.3 seconds, and a slide over 0.7 seconds that starts side times 100 units away from the card's resting x. The references above it, such as labelName and flagImage, are already serialized, so the card is set up in the inspector while its motion is not. Trying a shorter slide or a smaller offset for a denser grid means changing code and recompiling.

I want three serialized floats on the card, for fade duration, slide duration and slide distance, initialised to 0.3, 0.7 and 100. Optional parameters on AnimateChange would be the other route, but the selection screen passes only a side, and it would then have to own numbers that belong to the card's look. Keeping them on the component leaves the signature and that call alone. Prefabs saved without these values should pick up the initialisers, so their animation stays as it is.

Take a card resting at local x 250. With side 1 it starts at 150 today and moves to 250 over 0.7 seconds; with side -1 it starts at 350. The defaults give exactly the same figures. With the distance set to 40, the starts become 210 and 290, and the card still settles at 250, because From treats the current position as the end point. A distance of 0 leaves only the fade.

A negative distance would swap the sides, since it flips the sign of the offset. I leave that unclamped but say beside the field that side picks the direction, so a positive value is the expected one. The summary on AnimateChange quotes the fixed numbers and has to speak of the configurable values instead. A test should pin the default start positions for both sides, and check that a changed distance moves the start and not the resting place.

@@ -47,6 +47,12 @@
 	[SerializeField] private TextMeshProUGUI labelName;
 
 	[SerializeField] private Image flagImage;
+
+	// Entrance animation, tunable per prefab. Durations are in seconds.
+	[SerializeField] private float fadeDuration = 0.3f;
+	[SerializeField] private float slideDuration = 0.7f;
+	// Distance in local units. Keep it positive: the side passed to AnimateChange picks the direction.
+	[SerializeField] private float slideDistance = 100f;
 
 	/// <summary>
 	/// Null until BuildCard runs; Refresh checks this before comparing.
@@ -159,14 +165,15 @@
 	}
 
     /// <summary>
-    /// DOKill(true) completes running tweens first; From makes the card fade in from 0 over 0.3 s
-    /// and slide in from side × 100 units over 0.7 s, so side 1 enters from the left and -1 from
-    /// the right.
+    /// DOKill(true) completes running tweens first; From makes the card fade in from 0 over
+    /// fadeDuration and slide in from side × slideDistance units over slideDuration, so with a
+    /// positive distance side 1 enters from the left and -1 from the right. The defaults are
+    /// 0.3 s, 100 units and 0.7 s.
     /// </summary>
     public void AnimateChange(int side)
     {
         this.cardRect.DOKill(true);
-        this.canvasGroup.DOFade(0, 0.3f).From();
-        this.cardRect.DOLocalMoveX(this.cardRect.localPosition.x - (side * 100f), 0.7f).From();
+        this.canvasGroup.DOFade(0, this.fadeDuration).From();
+        this.cardRect.DOLocalMoveX(this.cardRect.localPosition.x - (side * this.slideDistance), this.slideDuration).From();
     }
 }
